When a Blue unit comes within range of the attack position, both platoons are activated and ordered in at the same instant. A level designer cannot stage the assault in waves, and the second platoon is spent even if the first has already driven the player off. Make it possible to set, per scene object, how many seconds the second platoon is held in reserve after the first leaves. Once that time is up it should join only if a Blue unit is in range, and otherwise keep checking at the usual six-second pace. Scenes that set nothing must behave as they do today.

Today the whole attack is one event. While `done` is 0, `Update` adds up `checkDistanceTime`, and every six seconds of game time it calls `Search_Player`. On a result of 1 it activates `Platoon1` and `Platoon2`, sends each of them `MovePlatoon` with `attackPos.position` and then `NoCover_Retreat`, and sets `done` to 1. From then on the component does nothing. There is no point at which the second platoon could be treated differently from the first, so an assault in two waves cannot be set up here, whatever the scene designer does with the public fields.

What I want is a reserve: `Platoon1` goes as it does now, and `Platoon2` may stay back for a configurable time. I add a public float, `reserveDelay`, so it can be set in the inspector like the fields around it. Its default is 0, and 0 or less means that both leave together. Scenes already saved have no value for it, so they load with 0 and keep the present behaviour.

A plain delay would be the smallest feature, but it would send the second platoon to a position the player may have left long ago. The component already knows how to answer whether anyone is near, so I use `Search_Player` again when the time is up. If it returns 1 the reserve goes in; if not, I look again six seconds later. The interval is now needed in two places, so it becomes a constant, `CheckInterval`. The existing comparison against 6.0 gives the same answer against 6f, because six is exact in both types.

I considered a coroutine for the wait, but `Update` already drives everything here with accumulated `Time.deltaTime`, and a second timing mechanism beside it would make the two harder to follow. I also considered giving `done` a third value for the time the reserve is waiting. It is public, and other scripts or scene data may well treat it as 0 or 1, so I leave its values alone: it still becomes 1 when the attack starts. Its summary does need new wording, since one kind of search can now go on after that.

The waiting state fits in one private float, `reserveTime`, which counts down. At dispatch it takes the value of `reserveDelay`. Above 0 a platoon is held; at 0 or below nothing is pending. When the countdown runs out, a failed search sets it back to `CheckInterval`, while a successful one leaves it at or below 0, so the reserve cannot be sent twice. A component whose `done` is set to 1 in the scene to keep it quiet also stays quiet, because `reserveTime` starts at 0 and the new branch is never entered.

Order matters in the undelayed case. Both platoons are currently activated before either receives a message, and their scripts may depend on that, so I keep it: activate the first, activate the second if it is not held, then send to the first and then to the second. The two messages are the same for every platoon, so they move into a small helper, `Send_Platoon`. A held platoon is activated just before its own messages. The helper reads `attackPos.position` at the time of sending, so if that transform has moved during the wait, the reserve heads for its current place, which is also the place the search has just measured from.

Take `minDistancia` at 40, frames of 0.5 seconds, and a Blue object 30 units from `attackPos` at the first check, 6 seconds in. Under the present lines both platoons leave at 6 seconds, and with `reserveDelay` at 0 the new lines do the same. With `reserveDelay` at 20, only `Platoon1` leaves at 6 seconds. The countdown starts on the next frame and reaches 0 after 40 frames, at 26 seconds. If the object is still 30 units away, `Platoon2` is activated and ordered in then.

If instead the object has withdrawn to 55 units by 26 seconds, the search finds nobody, `reserveTime` becomes 6, and the next look comes at 32 seconds. Should it be back inside the radius by then, the reserve goes; if it never returns, `Platoon2` is never activated by this component. That last outcome is intended, as an unused reserve is the point of the feature. The cost is one tag search every six seconds from the end of the delay until the reserve goes, the same pace as before the attack.

A test should pin down the message order with a delay of 0, that `Platoon2` is untouched before the delay ends, that an empty search puts off the reserve by six seconds, and that it is sent once only. Other classes, such as `Engineer` and `T_Mech`, have methods of their own named `AttackDistance`; they share only the name with this component, so nothing needs to change there.

@@ -4,6 +4,11 @@
 [Serializable]
 public class AttackDistance : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds of game time between two searches for a "Blue"-tagged object.
+    /// </summary>
+    private const float CheckInterval = 6f;
+
     /// <summary>
     /// Radius in world units around attackPos; a "Blue"-tagged object strictly closer than this
     /// counts as near.
@@ -14,15 +19,26 @@
 
     public GameObject Platoon2;
 
+    /// <summary>
+    /// Seconds of game time that Platoon2 is held in reserve after Platoon1 leaves; 0 or less sends
+    /// both together.
+    /// </summary>
+    public float reserveDelay;
+
     public Transform attackPos;
 
     public float checkDistanceTime;
 
     /// <summary>
-    /// Stays 0 until the platoons are dispatched, then 1 stops all later checks, so the attack
-    /// triggers once.
+    /// Stays 0 until the attack starts, then 1 stops the checks that trigger it, so it starts
+    /// once. Only a Platoon2 held in reserve is still looked after from then on.
     /// </summary>
     public int done;
+
+    /// <summary>
+    /// Seconds until the next search on behalf of the held Platoon2; 0 or less when none is held.
+    /// </summary>
+    private float reserveTime;
 
     public AttackDistance()
     {
@@ -52,6 +68,30 @@
         }
     }
 
+    private void Send_Platoon(GameObject platoon)
+    {
+        platoon.SendMessage("MovePlatoon", attackPos.position);
+        platoon.SendMessage("NoCover_Retreat");
+    }
+
+    /// <summary>
+    /// Counts down for the held Platoon2 and sends it once the time is up and a "Blue"-tagged
+    /// object is near; with nobody near, it searches again after CheckInterval.
+    /// </summary>
+    private void Update_Reserve()
+    {
+        reserveTime -= Time.deltaTime;
+        if (reserveTime > 0f)
+            return;
+        if (Search_Player() == 1)
+        {
+            Platoon2.SetActiveRecursively(true);
+            Send_Platoon(Platoon2);
+        }
+        else
+            reserveTime = CheckInterval;
+    }
+
     public virtual void Update()
     {
         checked
@@ -61,24 +101,27 @@
                 checkDistanceTime += Time.deltaTime;
                 // Checks about every six seconds of game time instead of every frame; at 60 fps
                 // that is roughly 360 frames.
-                if (checkDistanceTime >= 6.0)
+                if (checkDistanceTime >= CheckInterval)
                 {
                     checkDistanceTime = 0f;
                     var playerNear = Search_Player();
                     if (playerNear == 1)
                     {
-                        // Both platoons and their children are activated before any message is
-                        // sent to them.
+                        reserveTime = reserveDelay;
+                        // Platoons that leave together are activated with their children before
+                        // any message is sent to them.
                         Platoon1.SetActiveRecursively(true);
-                        Platoon2.SetActiveRecursively(true);
-                        Platoon1.SendMessage("MovePlatoon", attackPos.position);
-                        Platoon1.SendMessage("NoCover_Retreat");
-                        Platoon2.SendMessage("MovePlatoon", attackPos.position);
-                        Platoon2.SendMessage("NoCover_Retreat");
+                        if (reserveTime <= 0f)
+                            Platoon2.SetActiveRecursively(true);
+                        Send_Platoon(Platoon1);
+                        if (reserveTime <= 0f)
+                            Send_Platoon(Platoon2);
                         done = 1;
                     }
                 }
             }
+            else if (reserveTime > 0f)
+                Update_Reserve();
         }
     }
 }
